World tournament results earn world points, but those points do nothing for the streamer's next world tournament: the score ignores them, and someone with a long world record can still go out in the very first round like a newcomer. Let a standing record count as seeding. Holding 50 points before the event should add 2 to the score and guarantee at least a 25–32 finish; holding 100 should add 4 and guarantee at least 17–24. Points from the current event count only toward later ones. Streamers below 50 points should see exactly today's odds, and entry requirements stay as they are.

The score for a world tournament is built from genre progress, a few stats and skills, the attention term and the level of the action itself. World points do not appear in it. They accumulate under tourney_world_points as results come in, yet when the next event is scored a streamer holding a large total is treated exactly like one holding none. The record is kept but has no weight in the competition that produced it, which is the gap I want to close.

The same indifference shows at the bottom of the cascade. The 17–24 place needs a roll from 50 to 101 to come in under the score, the 25–32 place needs one from 45 to 101, and whatever is left drops into the 33–64 fallback. A score of 45 or less always ends there, whoever the streamer is. In a real bracket a ranked entrant is normally kept out of the opening scramble, so seeding is a natural meaning to give the points.

I settle on two steps. From 50 points the streamer is a low seed, and from 100 a top seed; below 50 nothing applies. The header says this event pays more points than the regional one and that 13–16 still earns 2, so 50 is a total that takes several decent results, not one lucky run. A continuous bonus proportional to the points would be shorter, but it would keep growing with every event until a veteran could not lose, and it would offer no clean rule for the guaranteed place.

Each step is worth 2 on the score, so 2 for a low seed and 4 for a top seed. I compare that with the action level, which already enters the sum one for one: a top seed is worth four levels of practice. That is noticeable near a threshold without drowning out the stats. Adding it to the score once, before the first roll, also means every tier sees the same number, and I do not have to touch the individual ranges.

The guarantee belongs in the conditions of the two low tiers. For 17–24 I let a top seed through regardless of the roll, and for 25–32 any seed. Because the seed test comes first, a top seed who has missed all the higher places stops at 17–24, and a low seed who also misses that one stops at 25–32. The bodies of those branches stay as they are, so a seeded loss still returns Failure and gets the buff belonging to the place it reports. I prefer this to raising a low score to some minimum, since the rolls run up to 101 and a raised score could still fail them.

Take a streamer with 100 world points and a score of 89 before seeding. The first-place roll runs from 90 to 102, so today first place is out of reach. With the top seed the score becomes 93, and rolls of 90, 91 and 92 now win, three values out of thirteen. It is a real but modest chance, which feels right for someone just short of the mark.

Now take a score of 40. Today neither of the two low rolls can succeed, and the event always ends at 33–64. With 50 points the score becomes 42, which still beats no roll in those tiers, but the seed carries the streamer to 25–32. With 100 points it becomes 44 and the result is 17–24. With 49 points the score stays 40 and the outcome is the same fallback as now.

Timing matters at the edges. I read the points once, before any tier can award more, so the event that lifts a total from 48 to 50 does not seed itself. The comparisons are inclusive, so exactly 50 and exactly 100 qualify. For an unseeded streamer the added amount is zero and both low conditions fall through to the same rolls as before, so those odds do not move. I add no new stored value, so a saved total simply starts to count.

Two pieces of description have to follow the behaviour. The fallback comment says any score of 45 or less always lands there, which will hold only for unseeded streamers, and the header should explain what points now do. The remark about first place stays true, because it speaks of the final score: above 102 still always wins. If other code spends or resets world points, a streamer could lose a seed that way; that is probably acceptable, but it still has to be checked.

A test should pin down the boundaries at 49, 50, 99 and 100 points with a score low enough to miss every roll, expecting 33–64, 25–32, 25–32 and 17–24 in that order. A second one should fix the score at 89 and confirm that first place is impossible without a seed and possible with 100 points.

@@ -3,6 +3,9 @@
  * more points, larger cash prizes and longer buffs. Places down to 9–12 return Success with cash,
  * and 13–16 still earns 2 points but returns Failure. Entry needs regional level 8 and 40 regional
  * points, and the exhaust it sets also blocks regional entry.
+ *
+ * World points held before the event act as seeding. From 50 points the score gains 2 and the
+ * result is never below 25–32; from 100 points it gains 4 and the result is never below 17–24.
  */
 using StreamGame.StreamerActions;
 
@@ -10,6 +13,29 @@
 {
 	public class StreamerActionScript_participate_tourney_world : StreamerActionScript
 	{
+		// World points needed for each seed. They are compared with the points held before the
+		// current event, so a result only counts toward later ones.
+		private const int LowSeedPoints = 50;
+		private const int TopSeedPoints = 100;
+
+		// Score added per seed step: 2 for the low seed and 4 for the top seed.
+		private const int SeedScoreBonus = 2;
+
+		// Returns 2 for the top seed, 1 for the low seed and 0 for an unseeded streamer.
+		private int GetTourneySeed()
+		{
+			int points = Globals.Get<int>("tourney_world_points");
+			if (points >= TopSeedPoints)
+			{
+				return 2;
+			}
+			if (points >= LowSeedPoints)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
 		public override void OnStarted(int level)
 		{
 			Buffs.Add("participate_tournament_world", 5);
@@ -21,6 +47,10 @@
 			// 64 gives 1.95, which becomes 39 after the *20 below.
 			double num = UnityEngine.Mathf.Sqrt(StreamSettings.GetAttentionSettingValue(StreamGame.Base.AttentionSettingsType.Game)) + UnityEngine.Mathf.Sqrt(StreamSettings.GetAttentionSettingValue(StreamGame.Base.AttentionSettingsType.Commentary)) / 5f + UnityEngine.Mathf.Sqrt(StreamSettings.GetAttentionSettingValue(StreamGame.Base.AttentionSettingsType.ReadChat)) / 5f - 9.25;
 			double num2 = 22.5 * (double)Genres.CurrentGenreStarProgress + 16 * (double)Streamer.GetStatProgress(StreamGame.Base.Stat.Reflexes) + 12 * (double)Streamer.GetStatProgress(StreamGame.Base.Stat.Intelligence) + 8 * (double)Streamer.GetStatProgress(StreamGame.Base.Stat.Luck) + 8 * (double)Streamer.GetSkillProgress(StreamGame.Base.Skill.StressResist) + 10 * (double)Streamer.GetSkillProgress(StreamGame.Base.Skill.Preparation) + num * 20 + StreamerActions.GetLevel("participate_tourney_world");
+			// The seed is read before any tier awards points, so this event cannot seed itself.
+			// The bonus goes into the score once, and every roll below uses the same number.
+			int seed = GetTourneySeed();
+			num2 += seed * SeedScoreBonus;
 			// The exhaust lasts 21, against the regional 14. It is set before any roll, so losses
 			// also exhaust.
 			Buffs.Add("participate_tourney_exhaust", 21);
@@ -120,7 +150,8 @@
 				}
 				return StreamerActionResult.Failure;
 			}
-			if (UnityEngine.Random.Range(50, 102) < num2)
+			// A top seed that missed every higher place always stops here, whatever the score.
+			if (seed >= 2 || UnityEngine.Random.Range(50, 102) < num2)
 			{
 				Buffs.Add("world_tourney_17_24", 5);
 				if ((double)(UnityEngine.Random.Range(1, 11)) < 7)
@@ -129,7 +160,9 @@
 				}
 				return StreamerActionResult.Failure;
 			}
-			if (UnityEngine.Random.Range(45, 102) < num2)
+			// A low seed can miss 17–24 but never falls below this place. Top seeds have already
+			// returned above.
+			if (seed >= 1 || UnityEngine.Random.Range(45, 102) < num2)
 			{
 				Buffs.Add("world_tourney_25_32", 5);
 				if ((double)(UnityEngine.Random.Range(1, 11)) < 7)
@@ -138,8 +171,8 @@
 				}
 				return StreamerActionResult.Failure;
 			}
-			// This fallback is reached when all ten tier rolls have failed. Any score of 45 or
-			// less always lands here.
+			// Only an unseeded streamer reaches this fallback, when all ten tier rolls have
+			// failed. Without a seed, any score of 45 or less always lands here.
 			Buffs.Add("world_tourney_33_64", 5);
 			if ((double)(UnityEngine.Random.Range(1, 11)) < 7)
 			{
